Terminal names are how staff tell tills apart, yet nothing keeps them distinct. A rename accepts a name another terminal already has, and automatic naming can hand a new machine a number that an existing name already carries. Renaming to another terminal's name, ignoring case and surrounding spaces, should be refused with a clear InvalidOperationException. New machines should get a number no name is using, with the usual numbering otherwise. This must hold when registrations and renames happen at once, even if a rename sometimes has to be retried. Saving a terminal's current name again must still succeed.

RenameTerminalAsync today rejects a blank name, looks the row up by id, assigns the name and saves. At no point does it consider the other terminals. If one till is called "Front", renaming a second one to "Front" goes straight through, and any screen that shows names then has two entries that only an id or machine name can separate.

Registration has a related gap. The new number is CountAsync plus one, and it goes into the text "Terminal {nextNum} ({machineName})". That is only safe while nobody types a number of their own into a name. The rename path lets them do exactly that, and a row that disappears from the table would also make the count lag behind the numbers already given out.

Take three terminals, one of which has been renamed to "Terminal 4", and a new machine called BAR-PC. The count is 3, so the present code names the newcomer "Terminal 4 (BAR-PC)", and there are two fours on the floor. With the new code the search still begins at 4, finds that number in use, moves on and produces "Terminal 5 (BAR-PC)".

I keep the row count as the starting point instead of taking the highest number found in any name. Three ordinary rows still give "Terminal 4", which is what people expect, and a till somebody has jokingly named "Terminal 900" does not push the next one to 901. The loop always ends, because there are finitely many names and each can block at most one number.

Deciding whether a number is taken needs a little care. A plain prefix test would let "Terminal 12" block number 1. So the name must begin with the label, and the character after it, if there is one, must not be a digit. "Terminal 4", "terminal 4 (BAR-PC)" and "Terminal 4-Bar" all block 4, while "Terminal 40" does not. It also means a freshly generated name cannot equal an existing one in full, since an equal name would carry the same number.

For renames I compare whole names, trimmed and without regard to case. With "Front" on another terminal, a request for " front " is stored as typed today; under the new code it throws InvalidOperationException saying that another terminal is already named 'front'. That is the exception type the blank check already uses, so callers that handle one refusal probably handle the other. I do the comparison in memory because text comparison in the database depends on collation, and SQLite and SQL Server usually differ there. The table holds one row per till, so reading the names is cheap.

I do not extend the number rule to renames. Somebody who calls a till "Terminal 4" while "Terminal 4 (BAR-PC)" exists has typed a different name on purpose, and refusing it would be surprising. The stricter rule belongs to automatic naming, where no person is choosing.

A check followed by a save is only worth something if no other writer can slip in between. Two renames to "Front" on two machines could both read the list, both see it free and both save. A rename could also take "Terminal 4" while a registration is settling on the same number. Registration already runs under a named lock, in-process on SQLite and through sp_getapplock otherwise, so the natural step is to let renames hold that same lock.

The lock handling currently sits inside ResolveOrRegisterTerminalAsync and calls RegisterUnderLockAsync directly in both branches. Copying it into the rename would leave two versions of the open, acquire, release and close sequence to keep in step. I turn it into a private method, RunUnderTerminalLockAsync, that takes the work as a delegate, and both callers go through it. The resource name stays "TerminalRegistration", so during a rollout a machine still on the older version excludes the newer ones when it registers, though its renames stay unchecked until it is updated. A unique index on the name would be another guard, but it needs a schema migration and would fail wherever duplicates already exist, so I leave that aside.

The registration lookup that avoids the lock has to stay outside it, since a known machine should not queue behind anybody. It stays at the top of ResolveOrRegisterTerminalAsync, and the local function goes on reassigning the captured existing variable for its second check. Registration also keeps its present wording when SQL Server does not grant the lock. That wording blames another registration, which is now occasionally a rename, but the advice to retry is still right. The rename passes a message of its own.

Order matters inside the rename. The blank check and the lookup come before the lock, so a blank name or an unknown id fails as it does now without waiting for anyone. The duplicate check comes before terminal.Name is assigned. The entity is tracked, so if the name were set first and then refused, a later SaveChangesAsync on the same context would quietly write the refused value.

Existing data may already contain duplicates, because nothing has prevented them. A settings form that sends every field back could resubmit an unchanged name, and that should not start failing because of an old clash. So when the requested name equals the current one the method returns before taking the lock. Changing only the case or spacing of a terminal's own name also works, since its own row is left out of the comparison. I store the name exactly as it is passed, because trimming is only for comparing and changing saved text is not what is wanted here.

The cost for callers is small but real. A rename that changes the name can now wait for the lock, and on SQL Server it can end with the retry message if the lock is not granted. InProcessAppLock probably signals its own timeout on the SQLite side in some similar way; that still has to be checked, though registration already depends on the same call. Neither caller runs inside the other's work, so the lock is never requested twice in one flow.

Tests on SQLite can pin most of this down. Three rows with ordinary names should give "Terminal 4 (BAR-PC)", and the same three with one called "Terminal 4" should give 5, while "Terminal 40" should leave 4 free. A rename to " front " against "Front" should throw, and a later save on the same context should leave the old name in place. Resaving an already duplicated name unchanged should succeed, and an unknown id should still give KeyNotFoundException. Two simultaneous renames to one name, on separate contexts, should end with exactly one success.

@@ -4,7 +4,7 @@
  * none matches, it takes a named registration lock and registers under it: an in-process lock on
  * SQLite, a session-owned SQL Server application lock otherwise. The listing and health queries
  * mark terminals that have an open shift session. RecordHeartbeatAsync stores liveness fields, and
- * RenameTerminalAsync changes a name.
+ * RenameTerminalAsync changes a name under that same lock, refusing one that another terminal has.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -21,24 +21,23 @@
     private readonly RetailPosDbContext _db;
     public TerminalService(RetailPosDbContext db) => _db = db;
 
-    public async Task<int> ResolveOrRegisterTerminalAsync(string machineGuid, string machineName, CancellationToken ct = default)
+    // Runs work while holding the one lock under which this service gives out terminal names, so a
+    // name found free inside work is still free when it is saved. busyMessage is the text of the
+    // exception thrown when SQL Server does not grant the lock.
+    private async Task<T> RunUnderTerminalLockAsync<T>(string busyMessage, Func<Task<T>> work, CancellationToken ct)
     {
-        Terminal? existing = await _db.Terminals.FirstOrDefaultAsync(t => t.MachineGuid == machineGuid, ct);
-        // Fast path without any lock for machines that are already registered.
-        if (existing is not null) return existing.Id;
-
-        // SQLite has no sp_getapplock, so registration is serialized within the process using the
+        // SQLite has no sp_getapplock, so callers are serialized within the process using the
         // same resource name and timeout value as the SQL Server path.
         if (Microsoft.EntityFrameworkCore.SqliteDatabaseFacadeExtensions.IsSqlite(_db.Database))
         {
             using (await InProcessAppLock.AcquireAsync("TerminalRegistration", 10_000, ct))
             {
-                return await RegisterUnderLockAsync();
+                return await work();
             }
         }
 
-        // The connection is opened explicitly so that the session-owned lock, the registration
-        // queries and the release all run on one database session.
+        // The connection is opened explicitly so that the session-owned lock, the queries made by
+        // work and the release all run on one database session.
         await _db.Database.OpenConnectionAsync(ct);
         try
         {
@@ -48,8 +47,8 @@
                 .ToListAsync(ct);
             // sp_getapplock returns 0 or 1 when the lock is granted and a negative code on
             // timeout, deadlock or error, so negatives abort with a retryable message.
-            if (lockResult.First() < 0) throw new InvalidOperationException("Another terminal is registering at the same moment - please retry.");
-            return await RegisterUnderLockAsync();
+            if (lockResult.First() < 0) throw new InvalidOperationException(busyMessage);
+            return await work();
         }
         finally
         {
@@ -57,6 +56,26 @@
             try { await _db.Database.ExecuteSqlRawAsync("EXEC sp_releaseapplock @resource = {0}, @LockOwner = 'Session'", "TerminalRegistration"); } catch { }
             await _db.Database.CloseConnectionAsync();
         }
+    }
+
+    // True when a name starts with "Terminal {number}" as a whole number, so "Terminal 4" and
+    // "Terminal 4 (BAR-PC)" take 4 but "Terminal 40" does not.
+    private static bool IsNumberTaken(IEnumerable<string> names, int number)
+    {
+        string label = $"Terminal {number}";
+        return names.Select(n => n.Trim()).Any(n =>
+            n.StartsWith(label, StringComparison.OrdinalIgnoreCase)
+            && (n.Length == label.Length || !char.IsDigit(n[label.Length])));
+    }
+
+    public async Task<int> ResolveOrRegisterTerminalAsync(string machineGuid, string machineName, CancellationToken ct = default)
+    {
+        Terminal? existing = await _db.Terminals.FirstOrDefaultAsync(t => t.MachineGuid == machineGuid, ct);
+        // Fast path without any lock for machines that are already registered.
+        if (existing is not null) return existing.Id;
+
+        return await RunUnderTerminalLockAsync(
+            "Another terminal is registering at the same moment - please retry.", RegisterUnderLockAsync, ct);
 
         async Task<int> RegisterUnderLockAsync()
         {
@@ -76,9 +95,11 @@
                 return legacyHost.Id;
             }
 
-            // The number comes from the row count, for example 3 existing rows give "Terminal 4
-            // (machineName)".
-            int nextNum = await _db.Terminals.CountAsync(ct) + 1;
+            // The search starts just past the row count, so 3 existing rows normally give
+            // "Terminal 4 (machineName)", and skips every number that a name already carries.
+            List<string> names = await _db.Terminals.Select(t => t.Name).ToListAsync(ct);
+            int nextNum = names.Count + 1;
+            while (IsNumberTaken(names, nextNum)) nextNum++;
             var newTerminal = new Terminal
             {
                 Name = $"Terminal {nextNum} ({machineName})",
@@ -136,7 +157,21 @@
     {
         // Blank names are rejected before lookup, and an unknown id throws KeyNotFoundException.
         if (string.IsNullOrWhiteSpace(name)) throw new InvalidOperationException("Terminal name cannot be blank.");
-        (await _db.Terminals.FirstOrDefaultAsync(t => t.Id == id, ct) ?? throw new KeyNotFoundException($"Terminal {id} not found.")).Name = name;
-        await _db.SaveChangesAsync(ct);
+        Terminal terminal = await _db.Terminals.FirstOrDefaultAsync(t => t.Id == id, ct) ?? throw new KeyNotFoundException($"Terminal {id} not found.");
+        // Saving the current name again is always accepted, even when another row already shares it.
+        if (terminal.Name == name) return;
+
+        await RunUnderTerminalLockAsync("Terminal names are being changed at the same moment - please retry.", async () =>
+        {
+            // Compared in memory so that the result does not depend on the database collation.
+            string wanted = name.Trim();
+            List<string> otherNames = await _db.Terminals.Where(t => t.Id != id).Select(t => t.Name).ToListAsync(ct);
+            // Refused before the assignment, so the tracked entity never holds a rejected name.
+            if (otherNames.Any(other => string.Equals(other.Trim(), wanted, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException($"Another terminal is already named '{wanted}'.");
+
+            terminal.Name = name;
+            return await _db.SaveChangesAsync(ct);
+        }, ct);
     }
 }
